The super attack is meant to strike every enemy animal inside its trigger area once. Today it walks the trigger's list of collided objects and deals damage per entry. An enemy that shows up in that list more than once, for example through several colliders, takes the boosted damage several times from a single attack. Also, if a hit changes the list while it is being walked, say by killing an enemy, the attack can break off partway. The others in range are then never hit, but the endurance is already spent. Each enemy in range should take exactly one hit per super attack.

Right now `Act` checks endurance and deducts `enduranceCost` unless the last rise stage is selected. It then fires the `specialAttack` trigger and runs one `foreach` over `triggerCollider.collidedObjects`. For every non-null entry it looks up an `Animal`. If that animal is on the other side, it fetches its `Health`, calls `ApplyDamage` with `attackAbility.damage * 2.5f + level * 0.5f`, and, for the player, passes the remaining health fraction to `ShowEnemyHealth`. The damage is applied per entry, not per animal, and it is applied while the loop is still walking the collection.

The first weakness is double hits. Nothing in the loop checks whether an `Animal` has already been struck. Each entry is resolved with `GetComponent<Animal>()`, so two entries belonging to the same animal produce two `ApplyDamage` calls. That happens when an animal has more than one collider in the trigger, or when it is registered twice. Take an attack of 10 at level 2. One hit is 26, as the inline comment states. An enemy with two entries takes 52 from one button press, and one with three entries takes 78. The damage no longer depends only on the attack value and the level.

The second weakness is that damage is dealt in the middle of enumeration. `ApplyDamage` can kill the enemy, and the trigger collider probably keeps `collidedObjects` current through enter and exit handling or a death hook. If the collection is a `List`, any change to it during the `foreach` throws an `InvalidOperationException`. That aborts the rest of the loop. Enemies later in the list escape the hit, and the endurance deducted just above is lost anyway. The existing null check only covers entries that were destroyed earlier. It does not cover the collection changing under the loop.

My fix splits the work into two passes. The first pass walks `collidedObjects` only to collect enemy animals into a local `List<Animal>`. It keeps the null skip and the side check, and it adds an animal only if it is not already in that list. The second pass walks my own list and does the health lookup, the damage and the health display exactly as before. Because no damage happens during the first pass, nothing the hits trigger can touch the enumeration of the trigger's collection. The deduplication also makes "each enemy once" hold no matter how many entries an enemy has.

I considered a `HashSet<Animal>` of already-hit animals inside the single existing loop. That would stop double hits, but the loop would still enumerate `collidedObjects` while dealing damage. I also considered copying the collection with LINQ before iterating. That fixes enumeration but not duplicates, and it needs the element type or a new import for little gain. A plain list gives both properties. A linear `Contains` is fine because only a handful of animals ever stand in the trigger at once. The list also keeps first-appearance order, so hits and `ShowEnemyHealth` calls come in the same order as before. The last call, which decides what the player finally sees, is therefore the same enemy as today whenever there are no duplicates.

Other behaviour must stay unchanged. The endurance check, the rise-stage exemption, the animation trigger, the damage formula and the `playerAbility` display all stay as they are. Friendly animals and objects without an `Animal` are still ignored, and destroyed entries are still skipped without stopping the scan. The only new dependency is `System.Collections.Generic`, which needs a `using` at the top. I also adjust the class comment to say each enemy is hit once. The comment on the null skip now says later entries are still looked at rather than hit, because hitting happens in the second pass.

As for edge cases, an empty trigger or a trigger full of allies gives an empty list. Endurance is still spent and the animation still plays, as today. Unity defers `Destroy` to the end of the frame, so an animal collected in the first pass is still a valid object during the second pass, even if an earlier hit in the same pass kills it. An enemy without `Health` is collected but simply skipped, as before.

A test should put one enemy into `collidedObjects` twice, with attack 10 and level 2, and assert a single 26-point loss. Today the loss is 52. A second test should place two enemies where the first one's death removes it from the collection. It should check that the second enemy still takes its 26 and that no exception escapes `Act`.

@@ -1,7 +1,9 @@
 /*
  * A special attack that spends endurance to hit every enemy animal currently inside a trigger
- * collider for boosted damage. It is available only while the animal's AttackAbility is active.
+ * collider once for boosted damage. It is available only while the animal's AttackAbility is
+ * active.
  */
+using System.Collections.Generic;
 using LANRIDOR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,29 +54,37 @@
                 endurance.Value -= enduranceCost;
             }
             animal.animator.SetTrigger("specialAttack");
+            // Enemy animals are gathered before any damage is dealt, so an animal with several
+            // entries in collidedObjects is hit only once, and damage that changes the
+            // collection cannot disturb the walk over it.
+            var enemies = new List<Animal>();
             foreach (var collidedObject in triggerCollider.collidedObjects)
             {
-                // A destroyed entry is skipped, and the entries after it are still hit.
+                // A destroyed entry is skipped, and the entries after it are still looked at.
                 if (collidedObject == null)
                     continue;
                 var enemyAnimal = collidedObject.GetComponent<Animal>();
                 if (enemyAnimal != null)
                 {
-                    if (enemyAnimal.side != animal.side)
+                    if (enemyAnimal.side != animal.side && !enemies.Contains(enemyAnimal))
                     {
-                        var enemyHealth = enemyAnimal.GetAbility<Health>();
-                        if (enemyHealth != null)
-                        {
-                            // Damage is 2.5 times the normal attack plus half this ability's
-                            // level: an attack of 10 at level 2 gives 26.
-                            enemyHealth.ApplyDamage(attackAbility.damage * 2.5f + level * 0.5f, true);
-                            if (playerAbility)
-                            {
-                                // The player is shown the hit enemy's remaining health as a
-                                // fraction of its maximum.
-                                attackAbility.ShowEnemyHealth(enemyHealth.Value / enemyHealth.maxValue);
-                            }
-                        }
+                        enemies.Add(enemyAnimal);
+                    }
+                }
+            }
+            foreach (var enemyAnimal in enemies)
+            {
+                var enemyHealth = enemyAnimal.GetAbility<Health>();
+                if (enemyHealth != null)
+                {
+                    // Damage is 2.5 times the normal attack plus half this ability's
+                    // level: an attack of 10 at level 2 gives 26.
+                    enemyHealth.ApplyDamage(attackAbility.damage * 2.5f + level * 0.5f, true);
+                    if (playerAbility)
+                    {
+                        // The player is shown the hit enemy's remaining health as a
+                        // fraction of its maximum.
+                        attackAbility.ShowEnemyHealth(enemyHealth.Value / enemyHealth.maxValue);
                     }
                 }
             }
